Step listeners in TutorialEngine get a muddled story when one of them sends a tutorial event from inside its callback. The step changes while the others are still waiting to hear about the previous one, so a later listener never hears that step and is told the newer one twice. Whether this happens depends on registration order.

Every listener present should hear each step once, in the order the steps happen, also at startup and when a listener has just been added. An event sent from within a listener should take effect only after the current step has been announced to everyone.

The engine announces a step by copying its callbacks and calling each one with currentStep. The copy protects the loop from listeners that add or remove themselves. It does nothing about the other thing a listener can do, which is call NotifyTutorial. That call goes straight to currentState.OnEvent, and the state may answer by calling setStep, which starts a second announcement inside the first.

The cause is the combination of that direct call and the fact that the loop reads the field afresh for every listener. Once the inner announcement returns, currentStep already holds the newer step, and the outer loop carries on with it. The listeners still waiting in the outer copy have just heard that step from the inner loop and now hear it again, while the step the outer loop was meant to announce never reaches them.

Take listeners A and B, registered in that order, and a PIECE_PLACE event that moves the tutorial to TUT1_COMPLETE. A reacts by sending LEVEL4_LOADED, which the new state probably answers with TUT4_LEVELLOADED. Under the present lines A hears TUT1_COMPLETE and then, nested, TUT4_LEVELLOADED. B hears TUT4_LEVELLOADED from the inner loop and TUT4_LEVELLOADED again from the outer one. If B is the listener that reacts to finishing the first tutorial, it misses its cue. Swap the registration order and B hears both steps correctly, which makes the fault easy to overlook.

The smallest remedy that suggests itself is to keep the step in a local variable for the length of the loop. That is not enough. B would then hear TUT4_LEVELLOADED from the inner loop first and TUT1_COMPLETE from the outer loop afterwards, so it would see the tutorial run backwards and end up believing in the older step. The repetition goes away but the order is still wrong.

Another option is to let the state move on at once and queue the announcements. Then currentStep runs ahead of what listeners have heard, and AddStepListener, which hands over currentStep immediately, would give a newcomer the latest step followed by older ones still in the queue. I prefer to hold the events instead. While an announcement is under way neither the step nor the state moves, so every reader of those fields agrees with what is being announced.

So NotifyTutorial puts the event in pendingEvents and then calls drainEvents, which feeds the queue to the current state, oldest first, only when isNotifying is false. An event from ordinary game code finds the flag clear and is fully handled before NotifyTutorial returns, just as it is now. An event from inside a listener finds the flag set and stays queued. The drain loop that led to the announcement picks it up as soon as the running OnEvent finishes. In the example, A and B both hear TUT1_COMPLETE, and then both hear TUT4_LEVELLOADED.

Announcements also begin in two places that have no drain loop above them. Start restores the saved step and may tell listeners that registered earlier, and AddStepListener calls the newcomer at once. Both therefore have to drain after their callbacks, or an event sent there would sit until the next one arrived. The AddStepListener case has its own smaller fault today: a newcomer that sends an event in its first call can be called again for the new step before that first call has finished. With the event held, the first call returns before the second begins.

The flag has to survive nesting. A listener may add another listener in the middle of an announcement, so notifyCallback remembers the previous value and restores it instead of simply clearing it. The nested AddStepListener then reaches drainEvents with the flag still set and does nothing, leaving the queue to the outer loop. The restoring sits in a finally block because a listener that throws must not leave the engine holding every later event for good. If one does throw, the exception still reaches the caller, and any held event remains queued and goes ahead of the next event that arrives.

Events that come in before a state exists are dropped today, and I keep that check in front of the queue. Otherwise early events would pile up and fire at startup, which is a different behaviour that nobody asks for. It also means the drain loop never meets a missing state, because nothing gets into the queue until there is one.

There is one visible consequence for lastProgressLevel. It is set to 1 after stepFunction returns, so at present a listener that pushes the tutorial onwards during TUT1_COMPLETE does so before the value is set. With events held, the assignment happens before any such event is handled. Listeners still run before the assignment, exactly as now, so the comment there stays true, but it deserves a sentence about the events. Code inside a listener also has to accept that the step has not moved yet when its own NotifyTutorial call returns.

The public surface stays as it is. The engine is registered through its parameterless constructor, and existing tests read the saved value under TUTORIAL_STEP_KEY and expect names such as TUT4_COMPLETE there. The key is untouched, and events sent from outside a listener are still finished when the call returns, so those expectations should keep holding.

A test should register two listeners, let the first send an event while it is told of a step, and check that both record the same two steps in the same order. The same scenario is worth repeating with the event sent during Start and during the first call from AddStepListener. A last case should have a listener throw once and then check that the next event still advances the tutorial, since a stuck flag would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Runs the first-time tutorial as a state machine driven by game events. TutorialEngine holds the
  * current Step and its TutorialState; NotifyTutorial passes each event to that state, which may
  * call setStep to advance, and setStep gets the new state from TutorialStateFactory and tells
- * every step listener. Start restores the step saved in the DB. Only some states save progress, so
+ * every step listener. An event sent by a listener waits until all listeners have been told of the
+ * current step. Start restores the step saved in the DB. Only some states save progress, so
  * a restart resumes from INITIAL, TUT1_COMPLETE, TUT4_COMPLETE or TUT7_COMPLETE.
  */
 using System;
@@ -74,6 +75,15 @@
     private List<Action<Step>> callbacks = new List<Action<Step>>();
     private Step currentStep;
     private TutorialState currentState;
+    /// <summary>
+    /// Events waiting for currentState, oldest first. An event stays here while listeners are being
+    /// told of a step, so the step cannot change before all of them have heard of it.
+    /// </summary>
+    private Queue<TutorialEvent> pendingEvents = new Queue<TutorialEvent>();
+    /// <summary>
+    /// True while a step listener is running.
+    /// </summary>
+    private bool isNotifying;
     
     public TutorialEngine()
     {
@@ -83,14 +93,21 @@
     public void Start()
     {
         loadStep();
-    }
-
+        // Listeners added before Start are told of the restored step and may have sent events.
+        drainEvents();
+    }
+
+    /// <summary>
+    /// Passes the event to the current state before returning, unless a step listener is running:
+    /// then the event is held and handled once every listener has been told of the current step.
+    /// </summary>
     public void NotifyTutorial(TutorialEvent anEvent)
     {
         // Events that arrive before Start has set a state are dropped.
         if(currentState != null)
         {
-            currentState.OnEvent(anEvent);
+            pendingEvents.Enqueue(anEvent);
+            drainEvents();
         }
     }
 
@@ -101,7 +118,9 @@
             callbacks.Add(callback);
             // A new listener is called at once with the current step, so it does not wait for the
             // next change.
-            callback(currentStep);
+            notifyCallback(callback);
+            // Handles what the new listener sent; does nothing if another listener is adding it.
+            drainEvents();
         }
     }
 
@@ -138,7 +157,8 @@
 
         currentStep  = step;
         // When a state's OnEvent calls setStep, the new state replaces it here while that OnEvent
-        // is still running, and listeners are notified before it returns.
+        // is still running, and listeners are notified before it returns. Events those listeners
+        // send are held until that OnEvent has finished.
         currentState = TutorialStateFactory.GetStateForStep(setStep, currentStep);
         notifyCallbacks();
     }
@@ -151,7 +171,39 @@
         // call from AddStepListener instead.
         foreach(Action<Step> callback in callbackCopy)
         {
+            notifyCallback(callback);
+        }
+    }
+
+    /// <summary>
+    /// Tells one listener of the current step, holding any event it sends. The caller must see to
+    /// it that drainEvents runs afterwards.
+    /// </summary>
+    private void notifyCallback(Action<Step> callback)
+    {
+        // A listener may add another one, so the old value is restored instead of set to false.
+        bool wasNotifying = isNotifying;
+        isNotifying = true;
+        try
+        {
             callback(currentStep);
+        }
+        finally
+        {
+            isNotifying = wasNotifying;
+        }
+    }
+
+    /// <summary>
+    /// Hands the waiting events to the current state in the order they came. Does nothing while a
+    /// listener is running; whoever started that notification drains the queue later.
+    /// </summary>
+    private void drainEvents()
+    {
+        while(!isNotifying && pendingEvents.Count > 0)
+        {
+            // currentState is read anew each time, as the previous event may have replaced it.
+            currentState.OnEvent(pendingEvents.Dequeue());
         }
     }
 
@@ -270,7 +322,8 @@
             case TutorialEvent.PIECE_PLACE:
                 stepFunction(Step.TUT1_COMPLETE);
                 // This is set after stepFunction returns, so the TUT1_COMPLETE state and all
-                // listeners have already run when the value changes.
+                // listeners have already run when the value changes. Events sent by those listeners
+                // are handled only after it has changed.
                 SocialMap.Map.lastProgressLevel = 1;
                 break;
             case TutorialEvent.PIECE_CANCEL:
